Redeeming a gift card has two side effects that leak outside the redemption. Nothing stops a second tap from starting another check and payment while the first is still running, so one card can be sent to payment twice, and the page cannot tell the user that a redemption is in progress. The flow also overwrites the checkout basket, clearing the selected offer and leaving the card's top-up and voucher in it, so a later checkout sees values the user never chose. A redemption should run once at a time, expose that it is running, and leave the basket as it found it.

RedeemVoucher is an async void method behind RedeemVoucherCommand. Each time the command fires it validates VoucherCode through CheckOutPageViewModel.ValidateVoucherCodeAsync. On success it sets four fields on _ecommerceService.Basket: SelectedOffer is cleared, TopUpAmount and VoucherAmount both get the card's amount, and VoucherCode gets the entered code. It then awaits CheckOutPageViewModel.PayWithVoucherOnlyAsync. Any exception ends up in the catch block, which shows a popup and logs the exception.

The first weakness is reentrancy. Nothing records that a redemption is already running. Each tap starts a new, independent async void run. With a valid card worth 25, two quick taps give two validations, and if both succeed, two rounds of basket filling and two calls to PayWithVoucherOnlyAsync for the same code. Whether the server rejects the second one is not this page's business to assume. The page should not send it. A related detail: VoucherCode is read once for validation and again when the basket is filled, with an await in between. If the entry is edited while the check is in flight, the payment can carry a different code from the one that was validated.

The second weakness is the basket. The existing comment already explains why the basket is used: the payment helper takes only the service and the user interaction service, so the basket is the only channel for the amounts. But the redemption never undoes its writes. Suppose the basket holds offer X with TopUpAmount 10 and no voucher before the user opens this page. After redeeming a 25 card today, SelectedOffer is null, TopUpAmount is 25, VoucherCode is the card's code and VoucherAmount is 25. If the payment throws, the popup appears and the basket stays in that state too. The checkout page, which shares the service, would then show a top-up and a voucher the user never put there, and offer X is gone.

For reentrancy I want a flag. It stops the second run and also lets the page show progress, so I'll expose it as a public IsRedeeming property with a private setter that goes through SetProperty, the way VoucherCode and IsVoucherValid raise change notifications. RedeemVoucher returns at once when IsRedeeming is already true. Otherwise it sets the flag before its first await and clears it in a finally block. The command runs on the UI thread, and an async void method runs synchronously up to its first await, so the flag is set before any second tap can be handled. No lock is needed. Clearing it in finally covers every exit: the null-response return, the rejected-code return, a thrown exception, and even a failure inside the error popup.

Another option would be a CanExecute predicate on the command, so the button disables itself. This file only builds AnalyticsDelegateCommand from a single action, and I would rather not rely on constructor overloads I haven't used here. A public IsRedeeming still lets the page bind IsEnabled or an activity indicator to it, and the guard inside the method works whatever the UI does. I'm not reusing a busy flag that the base class might have, because I can't be sure one exists or what else sets it. A name of this page's own avoids clashing with anything.

To fix the double read, RedeemVoucher copies VoucherCode into a local once, before the first await, and passes that local both to validation and to the payment step. What gets validated is then exactly what gets paid.

For the basket, I'm moving the fill-and-pay step into a private async Task method that takes the code and the amount. That needs a using for System.Threading.Tasks. The method captures the basket reference and the four current values of SelectedOffer, TopUpAmount, VoucherCode and VoucherAmount. Inside a try it writes the gift card values and awaits the payment. In finally it writes the four saved values back. I capture them with var because this file never names their types. The only things it shows are that a double can be assigned to the amounts, a string to the voucher code and null to the offer. Basket has to be a reference type, since the existing code assigns members through the property and that would not compile on a struct, so writes through the captured reference reach the shared object.

If the payment replaces the service's basket with a new instance, the restore goes to the old, detached object and the new one is left alone. That is the behaviour I want. Separately, I still have to check whether anything reached from PayWithVoucherOnlyAsync, for example a success page, reads the basket after that method returns. If something does, it would now see the restored values rather than the card's.

Why restore on success too, and not only on failure? The redemption never bought the offer the user had selected. Putting it back returns the checkout to where the user left it. Keeping the restore inside the helper's own finally means the saved values are written back before the outer catch shows its popup, so a failed payment never leaves the basket changed while the user reads the error.

Several comments need updating. The header comment gains a sentence saying the basket is put back and that a second run is ignored. The RedeemVoucher summary mentions the flag. The old inline comment about filling the basket moves, reworded, into the helper's summary. Behaviour that must not change: a null response still returns without touching IsVoucherValid, a rejected code still shows response.ErrorMessage, and the order validate, fill, pay stays the same.

Tests should pin down several cases. Invoking the command twice before validation completes calls ValidateVoucherCodeAsync once. IsRedeeming is true while the check is pending and false after success, rejection, a null response and an exception. The code sent to payment matches the one validated even if VoucherCode changes during the await. With a basket of offer X, top-up 10 and no voucher, the basket holds exactly those values after a successful redemption and after a payment that throws. And PayWithVoucherOnlyAsync sees a null offer with top-up and voucher amount both equal to the card's amount, code included.

@@ -2,9 +2,12 @@
  * Redeems a gift-card code. RedeemVoucherCommand runs RedeemVoucher, which checks the code with
  * the checkout page view model's static helper and stores the outcome in IsVoucherValid. On
  * success it fills the e-commerce service's shared basket and then calls the checkout's
- * voucher-only payment. Any exception on the way is shown to the user and logged.
+ * voucher-only payment, after which the basket gets back the values it held before. Any
+ * exception on the way is shown to the user and logged. A run that starts while another is
+ * still in progress is ignored, and IsRedeeming tells the page when one is running.
  */
 using System;
+using System.Threading.Tasks;
 using SymeNix.Commands;
 using SymeNix.Common.ViewModels;
 using SymeNix.Features.Dashboard;
@@ -28,6 +31,11 @@
         /// stays apart from "rejected".
         /// </summary>
         private bool? _isVoucherValid;
+        /// <summary>
+        /// True from the start of a redemption until it has finished in any way, so a second tap
+        /// cannot start another check and payment of the same card.
+        /// </summary>
+        private bool _isRedeeming;
 
         public DashboardShellViewModel Dashboard { get; }
 
@@ -41,6 +49,12 @@
         {
             get => _isVoucherValid;
             set => SetProperty(ref _isVoucherValid, value);
+        }
+
+        public bool IsRedeeming
+        {
+            get => _isRedeeming;
+            private set => SetProperty(ref _isRedeeming, value);
         }
 
         public AnalyticsDelegateCommand RedeemVoucherCommand { get; }
@@ -57,14 +71,26 @@
 
         /// <summary>
         /// An async void method passes no exception back to its caller, so the catch below is the
-        /// only place failures surface.
+        /// only place failures surface. IsRedeeming is set for the whole run and cleared in the
+        /// finally block whatever the outcome.
         /// </summary>
         private async void RedeemVoucher()
         {
+            // A tap that arrives while an earlier redemption is still running is ignored, so one
+            // card cannot be checked and paid for twice.
+            if (IsRedeeming)
+            {
+                return;
+            }
+
+            IsRedeeming = true;
+            // The code is read once, so editing the entry while the check is awaited cannot make
+            // the payment carry a different code from the one that was validated.
+            string voucherCode = VoucherCode;
             try
             {
                 ApiResponseVoucherCode response = await CheckOutPageViewModel.ValidateVoucherCodeAsync(
-                    VoucherCode, _ecommerceService, UserInteractionService);
+                    voucherCode, _ecommerceService, UserInteractionService);
                 // A null response ends the flow here and leaves IsVoucherValid unchanged.
                 if (response == null)
                 {
@@ -82,19 +108,47 @@
 
                 // The card becomes a top-up of its own amount that it pays for in full.
                 double amount = response.Result.Amount!.Value;
-                // The payment call gets only the service and the user interaction service, so the
-                // basket carries the amounts to it and must be filled first. Clearing
-                // SelectedOffer keeps an offer chosen earlier out of this payment.
-                _ecommerceService.Basket.SelectedOffer = null;
-                _ecommerceService.Basket.TopUpAmount = amount;
-                _ecommerceService.Basket.VoucherCode = VoucherCode;
-                _ecommerceService.Basket.VoucherAmount = amount;
-                await CheckOutPageViewModel.PayWithVoucherOnlyAsync(_ecommerceService, UserInteractionService);
+                await PayWithVoucherOnlyAsync(voucherCode, amount);
             }
             catch (Exception exception)
             {
                 await UserInteractionService.ShowErrorMessagePopupAndLogExceptionAsync(exception);
             }
+            finally
+            {
+                IsRedeeming = false;
+            }
+        }
+
+        /// <summary>
+        /// The payment call gets only the service and the user interaction service, so the basket
+        /// carries the amounts to it and must be filled first. Clearing SelectedOffer keeps an
+        /// offer chosen earlier out of this payment. Whether the payment succeeds or throws, the
+        /// basket then gets back the offer, top-up and voucher it held before, so the checkout
+        /// page finds it as the user left it.
+        /// </summary>
+        private async Task PayWithVoucherOnlyAsync(string voucherCode, double amount)
+        {
+            var basket = _ecommerceService.Basket;
+            var previousOffer = basket.SelectedOffer;
+            var previousTopUpAmount = basket.TopUpAmount;
+            var previousVoucherCode = basket.VoucherCode;
+            var previousVoucherAmount = basket.VoucherAmount;
+            try
+            {
+                basket.SelectedOffer = null;
+                basket.TopUpAmount = amount;
+                basket.VoucherCode = voucherCode;
+                basket.VoucherAmount = amount;
+                await CheckOutPageViewModel.PayWithVoucherOnlyAsync(_ecommerceService, UserInteractionService);
+            }
+            finally
+            {
+                basket.SelectedOffer = previousOffer;
+                basket.TopUpAmount = previousTopUpAmount;
+                basket.VoucherCode = previousVoucherCode;
+                basket.VoucherAmount = previousVoucherAmount;
+            }
         }
     }
 }
